Starting the program with a calculation file only opens that file when it is the very first argument. If an option or a mistyped path comes before it, the user silently gets a new position instead. The file should open wherever it stands on the command line.

On first load the start-up code fetches the command-line arguments and, when there is at least one beyond the executable, tests only `sysargs[1]` with `File.Exists`. The same element is then passed to `loadService.Load`. Later arguments are never examined, so a valid path in second or third place is ignored and, as the comment above the check says, a new position is created from the template. Nothing tells the user that the file they named was passed over.

I want to search the arguments in order and take the first that names an existing file. The search should start at index 1, because the entry at index 0 is the executable, which normally exists on disk and must not be loaded as data. Parsing options properly would be the larger alternative, but this code defines no options, so any rule about leading slashes or dashes would be guesswork. The existence test already in use is enough to tell a file from anything else. I put the search in a small static method that takes the array, which leaves the start-up sequence readable, and the path it returns serves both the check and the load.

Take the arguments `app.exe`, `/min`, `C:\work\beam.dat`, where the last one exists. Today `File.Exists("/min")` is false, so the file is not loaded. With the search, index 1 fails, index 2 matches and `C:\work\beam.dat` is loaded. With `app.exe`, `C:\work\beam.dat` the match is at index 1, and the same file loads as today. If no argument names an existing file, the search returns null and the else branch runs as before.

When two existing files are given, the first one wins and the second is ignored, so an existing file in first place keeps its precedence. One side effect is that an option's value that happens to name an existing file would be opened if it comes before the intended one; I accept that while there are no defined options. Tests should pin down a file after a non-file argument, two existing files, no match at all, and an array holding only the executable's path, which must give null.

@@ -108,18 +108,19 @@
         dataService.Root.Changed = false;
       }
 
-      // A first command-line argument naming an existing file loads that file; otherwise, or
-      // without arguments, a new position is created from the template.
+      // The first command-line argument that names an existing file, at any position, is loaded;
+      // without such an argument a new position is created from the template.
       if (System.Environment.GetCommandLineArgs().GetUpperBound(0) > 0)
       {
         string[] sysargs = System.Environment.GetCommandLineArgs();
-        if (System.IO.File.Exists(sysargs[1]))
+        string startupFile = FindStartupFile(sysargs);
+        if (startupFile != null)
         {
           // Events must be allowed before loading so the loaded data notifies the views.
           dataService.Root.AllowingSendEvents = true;
           // Datenmodel laden
           var loadService = m_serviceProvider.GetService<ILoadSaveService>();
-          loadService.Load(sysargs[1]);
+          loadService.Load(startupFile);
         }
         else
         {
@@ -148,6 +149,23 @@
       // Setting the command to null keeps later Loaded events from running this start-up again.
       LoadedCommand = null;
     }
+
+    /// <summary>
+    /// Gets the first command-line argument that names an existing file, or <c>null</c>.
+    /// </summary>
+    private static string FindStartupFile(string[] arguments)
+    {
+      // Index 0 holds the executable itself, which is never a file to load.
+      for (int i = 1; i < arguments.Length; i++)
+      {
+        if (System.IO.File.Exists(arguments[i]))
+        {
+          return arguments[i];
+        }
+      }
+      return null;
+    }
+
     /// <summary>
     /// Creates a new position with calculation switched off and turns it back on only after the
     /// main window has rendered its content.
